The card visualization assembler repeats itself. The instantiate-and-fetch-visual line appears twice, differing only in the prefab. The texture lookup expression is written twice, and one cache entry is looked up up to three times. One path for each would make later changes safer, with identical results.

AddCardVisualizationForGame branches on whether the card is a DuelCardMonster. Both branches do the same thing: instantiate a prefab, cast it to Transform and fetch the DuelCardVisualization component. The only difference is whether cardVisualForMonster or cardVisualForTactics is used. LoadImageForMaterial has the same problem. The expression that sets "_MainTex" from Resources.Load(resourceTextureName) as Texture2D appears once for the cached material and once for the incoming one. The cached entry is found with ContainsKey and then indexed up to twice more. Anyone changing how textures load, or how the visual is fetched, has to find and match each copy.

For the first method I pick the prefab with a single conditional and keep one instantiate line. The existing comment about monsters and subclasses getting the monster prefab stays accurate, because `is DuelCardMonster` is still the test. For the second method I move the texture assignment into a small private helper and replace ContainsKey plus repeated indexing with one TryGetValue. I considered a single helper that did both the lookup and the store. I rejected it because the cache-hit and first-use paths really do differ: only the first use renames the material and stores it. Merging them would hide that.

Behaviour must not change. A DuelCardMonster still gets a clone of cardVisualForMonster, and any other card gets cardVisualForTactics. On the first call with "Back_Monster", the passed material still gets its texture loaded, gets "_Cached" appended to its name, is stored, and is returned. On a second "Back_Monster" call with shouldUpdateTexture false, the stored material is returned untouched and the new inputMaterial is ignored, as before. With shouldUpdateTexture true, the stored material's texture is reloaded first. A null texture name still throws from the dictionary, because TryGetValue rejects null keys just as ContainsKey does. The helper is private, so callers such as the bezel and backboard assignments still compile and receive the same material instances.

A test should check two things. Two calls with the same name and different materials return the first material, with "_Cached" appended only once. A monster card and a tactics card each get a visual from the right prefab, linked both ways and parented under the assembler.

@@ -52,11 +52,8 @@
 		
 		// Any DuelCardMonster, subclasses included, gets the monster prefab. Every other card gets
 		// the tactics prefab.
-		if ( card is DuelCardMonster ) {
-			tmpVis = ((Transform)Instantiate(cardVisualForMonster)).GetComponent<DuelCardVisualization>();
-		} else {
-			tmpVis = ((Transform)Instantiate(cardVisualForTactics)).GetComponent<DuelCardVisualization>();
-		}
+		Transform prefab = ( card is DuelCardMonster ) ? cardVisualForMonster : cardVisualForTactics;
+		tmpVis = ((Transform)Instantiate(prefab)).GetComponent<DuelCardVisualization>();
 		
 		tmpVis.duelCard = card;
 		// The card's imageList must contain the Illust key.
@@ -101,19 +98,25 @@
 		// The first call for a texture name stores the passed material itself and adds "_Cached"
 		// to its name. Later calls return that stored material and ignore inputMaterial. The
 		// texture is reloaded only when shouldUpdateTexture is true.
-		if ( materialCache.ContainsKey ( resourceTextureName ) ) {
+		Material cachedMaterial;
+		if ( materialCache.TryGetValue ( resourceTextureName, out cachedMaterial ) ) {
 			if ( shouldUpdateTexture ) {
-				materialCache[resourceTextureName].SetTexture ( "_MainTex", Resources.Load(resourceTextureName) as Texture2D );
+				ApplyResourceTexture ( cachedMaterial, resourceTextureName );
 			}
-			return materialCache[resourceTextureName];
+			return cachedMaterial;
 		}
 		
-		inputMaterial.SetTexture ( "_MainTex", Resources.Load(resourceTextureName) as Texture2D );
+		ApplyResourceTexture ( inputMaterial, resourceTextureName );
 		inputMaterial.name += "_Cached";
 		materialCache.Add ( resourceTextureName, inputMaterial );
 		
 		return inputMaterial;
 	}
 	
+	private void ApplyResourceTexture ( Material material, string resourceTextureName )
+	{
+		material.SetTexture ( "_MainTex", Resources.Load(resourceTextureName) as Texture2D );
+	}
+	
 	
 }
